When the scheduled reporting upgrade fails part way, its clean-up cannot be relied on. If sending the upgrade command throws, the direct client connection is never disconnected. If ending the session throws, the DAO round trip stays open, and the error that stopped the upgrade is lost because the clean-up error takes its place. The task also tries to end a round trip that never started. Whatever the task opened should be closed on every path, and the log should always contain the original failure, with clean-up failures logged as well. A successful run should behave as it does today.

The task opens three things in turn: a DAO round trip, a system-user session and a direct client connection. Only the first two are ended in the finally block. The connection is closed by a plain c.Disconnect() straight after c.CmdToServer(...), so it closes only if the command returns normally. Sending the command is the step most likely to fail here, and it is exactly the step whose failure leaves the connection open.

The finally block has a weakness of its own. It calls Session.EndSessionRoundTrip() and then DAOFactory.EndRoundTrip("Upgrade_Reporting") with nothing between them, so an exception from the first skips the second. In C#, an exception thrown inside a finally block also replaces the one already in flight. Suppose CmdToServer throws an InvalidOperationException with the text "A" and EndSessionRoundTrip then throws one with the text "B". Today Disconnect is skipped, EndRoundTrip is skipped, and the outer catch receives only B. Nobody reading the log can tell that the upgrade command itself was refused.

The fix is to wrap CmdToServer in its own try/finally that disconnects, and to give each of the three closing calls its own catch that logs through m_nlog. With the same two failures, Disconnect runs, B is logged where it happens, EndRoundTrip still runs, and A travels on to the outer catch. The order in the log is slightly unusual, since clean-up errors come before the cause, because the outer catch runs only after the inner finally blocks. I accept that, as both entries are present and each carries its full exception text.

Simply nesting finally blocks would be shorter and would guarantee that every closing call runs. It would not solve the second half of the problem, though: B would still displace A. Catching around each closing call is what keeps the original error alive. Swallowing clean-up errors silently would also keep A, but it would hide a session or connection that failed to close, so they have to be logged.

StartRoundTrip needs attention too, because it sits inside the inner try. If it throws today, the finally block ends a session and a round trip that were never opened, and any complaint from those calls hides the real reason. With separate catches the real reason would survive, but it could be preceded by up to two misleading entries. Moving the call just ahead of the inner try avoids this: a failed start goes directly to the outer catch, which still encloses it. This assumes that a failed start leaves nothing behind for EndRoundTrip to clear, which is probably so but worth checking in DAOFactory.

I leave two boundaries as they are. Connect stays ahead of the new try, so a failed connect does not trigger Disconnect, just as now. A failure in CreateSession still leads to EndSessionRoundTrip, because I do not know whether a half-created session needs ending; if that call throws, its error is now logged separately and no longer displaces the first. The session still ends before the round trip, so the comment about that order remains true. The header comment describes only the session and round trip being ended, so it has to be brought into line.

Tests should pin the failure paths: a command that throws must still lead to one Disconnect, one session end and one round-trip end. A session end that throws must not prevent the round-trip end, and both errors must reach the log. A failed StartRoundTrip must call neither ending method. On the successful path the calls keep their present order: command, disconnect, session end, round-trip end. The static calls make this awkward to isolate, so it probably needs an integration-style test.

@@ -1,8 +1,9 @@
 /*
  * Runs as a scheduled task that sends a reporting upgrade command to the server. It opens a DAO
  * round trip and a system-user session, reads FromVersion and ToVersion from the task description,
- * and sends the command over a direct client connection. The finally block ends the session and
- * round trip, and any exception is logged, not rethrown.
+ * and sends the command over a direct client connection. The connection, session and round trip
+ * are closed even when a later step fails. A failure while closing is logged on its own, so that
+ * it cannot hide the error that stopped the upgrade. No exception is rethrown.
  */
 using System;
 using Privitix.DAO;
@@ -23,9 +24,10 @@
         {
             try
             {
+                // Started outside the inner try: if this fails there is nothing to end.
+                DAOFactory.StartRoundTrip(DAOFactory.PoolID.Default);
                 try
                 {
-                    DAOFactory.StartRoundTrip(DAOFactory.PoolID.Default);
                     SystemUser user = new SystemUser();
                     AuthenticationManager manager = new AuthenticationManager();
                     manager.CreateSession(user, "void");
@@ -38,15 +40,42 @@
 
                     WelmeRelClientDirect c = new WelmeRelClientDirect();
                     c.Connect(user);
-                    c.CmdToServer(new UpgradeReportingCmdBuilder(strFromVersion, strToVersion));
-                    c.Disconnect();
+                    try
+                    {
+                        c.CmdToServer(new UpgradeReportingCmdBuilder(strFromVersion, strToVersion));
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            c.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            m_nlog.ErrorException(ex.ToString(), ex);
+                        }
+                    }
                 }
                 finally
                 {
                     // The session ends before the round trip, the reverse of the order they were
                     // opened in.
-                    Session.EndSessionRoundTrip();
-                    DAOFactory.EndRoundTrip("Upgrade_Reporting");
+                    try
+                    {
+                        Session.EndSessionRoundTrip();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_nlog.ErrorException(ex.ToString(), ex);
+                    }
+                    try
+                    {
+                        DAOFactory.EndRoundTrip("Upgrade_Reporting");
+                    }
+                    catch (Exception ex)
+                    {
+                        m_nlog.ErrorException(ex.ToString(), ex);
+                    }
                 }
             }
             catch (Exception ex)
